The customization reply carries three sets of feature bits, but each set can only be read or replaced as a whole. Code that wants to know whether one feature is on, or to turn one on or off, has to do its own masking, and a slip there can wipe the neighbouring bits or take a partial match for a full one. Let callers ask the reply about a given feature, or a combination, in any of the three sets, and switch it without disturbing the rest. An empty feature value should never count as present. The existing properties and the packet layout must stay as they are.

The reply holds three sets of feature bits: the custom set, the subway set and the second subway set. Each is exposed as a plain property whose getter returns the field and whose setter overwrites it. That is enough for moving a whole value around, but it gives no help with the question these values exist to answer, which is whether a particular feature is on. The type knows it carries bit sets and still treats them as opaque numbers.

The cost falls on whoever uses the packet. To test a feature they must fetch the property, mask it and compare; to switch one they must fetch, combine and assign back. Two mistakes come easily. Assigning just the wanted feature to the property drops every other bit. Testing a combination with a comparison against zero says yes when only part of the combination is on. Neither mistake fails loudly, since the result is still a valid value of the enum.

Take a custom set holding 0x0005. To switch on 0x0002 under the present lines, a caller who writes CustomFeatureBit = 0x0002, suitably cast, ends up with 0x0002, and the bits for 0x0001 and 0x0004 are gone. With a switching method on the packet, the same request gives 0x0007. Switching 0x0004 off from 0x0005 gives 0x0001, and switching off a bit that is already clear leaves the value unchanged.

For testing, I take the same 0x0005 and ask about 0x0006. A hand-written nonzero check sees 0x0004 in common and answers yes, although 0x0002 is off. I want the answer to be yes only if every requested bit is on: 0x0005 and 0x0006 share 0x0004, which is not equal to 0x0006, so the result is false. Asking about 0x0004 alone gives true. Someone who wants an any-of test can ask about each feature separately, so the strict meaning loses nothing.

Zero needs its own rule. With the pure all-bits comparison, zero masked with anything equals zero, so an empty request would always be reported as present, even on a reply with no features at all. That is a poor answer if an enum has a member for no features or a caller passes a default value by accident. I therefore make an empty request false. For switching, zero needs no special handling: combining with zero turns nothing on, and masking with its complement turns nothing off.

I use one pair of names, HasFeature and SetFeature, overloaded on the three enum types, instead of six separate names. The argument type already says which set is meant, so a feature of the second subway set cannot be checked against the first by mistake, which is a real risk with names as close as SubwayFeatureBit and SubwayFeatureBit2. The one thing overloads rule out is passing a bare literal 0, which the compiler would find ambiguous, and that call would be meaningless anyway. VBPCEntity probably has no members with these names, but that is worth a quick check when building.

The comparison itself belongs in one small private helper working on uint, so the all-bits rule and the zero rule are stated once and cannot drift between the sets. Each overload narrows its values to the width the set has in the body before calling it: 16 bits for the custom set and the second subway set, 32 bits for the first subway set, in line with the 2, 4 and 2 byte parts in the header comment. A test therefore reflects the bits that fit in the packet. Switching works directly on the enum types, where C# supports the or, and and complement operators, so it needs no casts.

I leave the language group and the activation byte alone. The header comment describes the first as a language group and counts only three sets of feature bits, so treating it as a combinable mask would be an assumption about what its values mean. The reserved bytes have no documented bit order either, and inventing one would give callers a promise this type cannot keep.

Nothing about the body changes. The fixed part stays at 13 bytes, followed by the count and the reserved bytes, because the new methods only read or update the same fields the properties use. The properties keep their names, types and behaviour, so existing code that reads or assigns a whole set gets what it gets now. The header comment should mention the new way to work with single features and say that the layout is unaffected, since that is where a reader learns what this packet offers.

Tests should go through all three sets, because each has its own overload and a copied line pointing at the wrong field would be the likeliest slip. For each set they should pin a single bit that is on, one that is off, a combination that is only partly on, and an empty request on both an empty and a filled set. Switching should be checked on and off with neighbouring bits already set, confirming that those bits and the other two sets keep their values. An encode and decode round trip after switching a feature would show that the change travels with the packet.

@@ -3,6 +3,8 @@
  * and a block of reserved bytes. decode and encode use the same field order, so a decoded object
  * re-encodes to the same layout. The fixed part is 1 + 4 + 2 + 4 + 2 = 13 bytes, then a 16-bit
  * count and the reserved bytes. With 3 reserved bytes the whole body is 18 bytes.
+ * HasFeature and SetFeature test and switch single features in the three sets of feature bits;
+ * the type of the argument selects the set. They do not affect the layout.
  */
 using Telveria.Common.IO;
 
@@ -74,10 +76,41 @@
             set { m_CustomFeatureBit = value; }
         }
 
+        // True only when every bit of feature is on in the custom set. A value of 0 asks for
+        // nothing and gives false.
+        public bool HasFeature(VBPCCustomFeatureBit feature)
+        {
+            return ContainsAll((ushort)this.m_CustomFeatureBit, (ushort)feature);
+        }
+
+        // Switches the given bits on or off and leaves the other custom bits as they are.
+        public void SetFeature(VBPCCustomFeatureBit feature, bool enabled)
+        {
+            if (enabled)
+                this.m_CustomFeatureBit |= feature;
+            else
+                this.m_CustomFeatureBit &= ~feature;
+        }
+
         public VBPCSubwayFeatureBit SubwayFeatureBit
         {
             get { return m_SubwayFeatureBit; }
             set { m_SubwayFeatureBit = value; }
+        }
+
+        // Same rule as for the custom set, applied to the first subway set.
+        public bool HasFeature(VBPCSubwayFeatureBit feature)
+        {
+            return ContainsAll((uint)this.m_SubwayFeatureBit, (uint)feature);
+        }
+
+        // Switches the given bits on or off and leaves the other bits of the first subway set.
+        public void SetFeature(VBPCSubwayFeatureBit feature, bool enabled)
+        {
+            if (enabled)
+                this.m_SubwayFeatureBit |= feature;
+            else
+                this.m_SubwayFeatureBit &= ~feature;
         }
 
         public VBPCSubwayFeatureBit2 SubwayFeatureBit2
@@ -86,12 +119,33 @@
             set { m_SubwayFeatureBit2 = value; }
         }
 
+        // Same rule as for the custom set, applied to the second subway set.
+        public bool HasFeature(VBPCSubwayFeatureBit2 feature)
+        {
+            return ContainsAll((ushort)this.m_SubwayFeatureBit2, (ushort)feature);
+        }
+
+        // Switches the given bits on or off and leaves the other bits of the second subway set.
+        public void SetFeature(VBPCSubwayFeatureBit2 feature, bool enabled)
+        {
+            if (enabled)
+                this.m_SubwayFeatureBit2 |= feature;
+            else
+                this.m_SubwayFeatureBit2 &= ~feature;
+        }
+
         public byte[] ReservedBits
         {
             get { return m_ReservedBits; }
             set { m_ReservedBits = value; }
         }
 
+        // Without the check for 0, an empty request would match every set, even an empty one.
+        private static bool ContainsAll(uint bits, uint wanted)
+        {
+            return wanted != 0 && (bits & wanted) == wanted;
+        }
+
     }
 
 }
